When a score change, a placement integrity record or a spawned monster record is written to the Unity log, the line holds nothing but the type name. A failed placement check or a stalled score animation therefore cannot be diagnosed from the output. Logging any of these three records should give one readable line with its values labelled by field name, formatted the same on every device locale. A spawned monster record must log safely even when its scene object was never assigned or is already destroyed. The stored values and defaults must stay as they are.

The file describes itself as plain data holders whose only behaviour is constructors that set defaults. That is fine for gameplay code and poor for diagnostics. None of the three records I care about says how it turns into text, so passing one to a log call or concatenating it into a message falls back on the framework's default, which is the full type name. A log line saying DORTATIA.PlacementIntegrityInfo tells me that a record existed and nothing about which monster it concerned.

These three are worth describing because their values move during a stage. StageController raises IncreaseValue towards AddScore and clamps it there, and it fills a placement record from a spawn list with bIntegrity starting at false. When something sticks halfway, the useful question is what the record held at that moment. The preload record is a smaller matter: it pairs a monster index and group type with a count, so I leave it out and say in the header comment exactly which types have a text form.

I override ToString rather than add a separately named describe method. Unity's log call already converts its argument through ToString, so any place that logs a record benefits without being changed. The alternative, formatting the fields at each logging site, would repeat a long list of names and drift as soon as a field is added. Logging from inside the constructors would be worse still, since at that point there are only defaults to print. I keep the records passive: they describe themselves when asked and never write to the log on their own.

Take a score change with DirectionIndex 3, StartScore 100, DestScore 150, AddScore 50, IncreaseValue 20 and TimeScore 0. Today its text is DORTATIA.ScoreDirectionData. With the override it reads ScoreDirectionData bStart=False DirectionIndex=3 StartScore=100 DestScore=150 AddScore=50 IncreaseValue=20 TimeScore=0, and it is plain that 30 points are still to be counted up. I use the exact field names as labels, so that a line in the log can be searched for in the code without translation.

The placement record carries floats, which brings in the locale. Under a culture with a decimal comma, a delay of 1.5 would come out as 1,5, and logs gathered from different devices could not be compared or parsed in one way. I format with the invariant culture, which needs System.Globalization imported, and I do the same in all three types for consistency. A record with fSpawnDelay 1.5 then always contains fSpawnDelay=1.5. SpawnCount and SpawnCheckCount sit side by side, because they are the pair I would want to compare first.

The spawned monster record has the one real trap. SpawnObj starts as null, and a scene object can also be destroyed while the record still refers to it. Reading the name of a destroyed object throws, and a diagnostic line that throws while describing a dead monster is worse than none. Unity's own comparison treats a destroyed object as equal to null, so a single != null test covers both cases and the text says none. I avoid the null-conditional operator here because it bypasses that comparison. A fresh record therefore ends in MonsterIndex=-1 KeyIndex=-1 SpawnObj=none. I print the -1 values as they are, because an unfilled index is itself a finding.

Nothing about the stored data changes: no field or default is touched, and a method adds nothing to what XML serialization would write. The visible difference is the text form itself. Code that relied on the bare type name would notice, which is improbable but worth a quick search. The string is only built when somebody asks for it, although a log call made every frame would allocate every frame. Reading an object's name also belongs on Unity's main thread, where stage code probably runs anyway.

Tests should pin down the full text of a filled score record, a placement record with a fractional delay formatted while the current culture uses a decimal comma, and a spawned monster record in three states: object never assigned, object alive with a known name, and object destroyed. The last one matters most, since it is the case that a plain reference check would get wrong.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with public fields and no behaviour besides constructors that set defaults:
+ * Plain data holders with public fields and no behaviour besides constructors that set defaults
+ * and, for the score change and the two spawned monster types, a one-line text form for the log:
  * one carries the values of a score change, two describe spawned monsters by battlefield, group,
  * spawn and monster index, and one pairs a monster index and group type with a count. Index fields
  * default to -1, while counts, times and score values default to zero.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DORTATIA
@@ -32,6 +34,18 @@
             DestScore = 0;
             IncreaseValue = 0;
             TimeScore = 0;
+        }
+
+        /// <summary>
+        /// One line for the log, labelled with the field names.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ScoreDirectionData bStart={0} DirectionIndex={1} StartScore={2} DestScore={3}" +
+                " AddScore={4} IncreaseValue={5} TimeScore={6}",
+                bStart, DirectionIndex, StartScore, DestScore,
+                AddScore, IncreaseValue, TimeScore);
         }
     }
 
@@ -67,6 +81,21 @@
             fSpawn_EndTime = 0.0f;
             fDeathTime = 0.0f;
         }
+
+        /// <summary>
+        /// One line for the log, labelled with the field names. The invariant culture keeps the
+        /// times readable in the same way on every device locale.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PlacementIntegrityInfo bIntegrity={0} BattleFieldIndex={1} SpawnGroupIndex={2}" +
+                " SpawnIndex={3} MonsterIndex={4} SpawnCount={5} SpawnCheckCount={6}" +
+                " fSpawnDelay={7} fSpawn_StartTime={8} fSpawn_EndTime={9} fDeathTime={10}",
+                bIntegrity, BattleFieldIndex, SpawnGroupIndex,
+                SpawnIndex, MonsterIndex, SpawnCount, SpawnCheckCount,
+                fSpawnDelay, fSpawn_StartTime, fSpawn_EndTime, fDeathTime);
+        }
     }
 
     //보내는 인원수가 몇명인지 검사하기 위한 데이터 구조체.
@@ -91,6 +120,20 @@
             // Null until a spawned scene object is assigned.
             SpawnObj = null;
         }
+
+        /// <summary>
+        /// One line for the log, labelled with the field names.
+        /// </summary>
+        public override string ToString()
+        {
+            // Unity compares a destroyed object equal to null, and reading its name would throw.
+            string objName = SpawnObj != null ? SpawnObj.name : "none";
+            return string.Format(CultureInfo.InvariantCulture,
+                "SpawnObjInfo bDeath={0} BattleFieldIndex={1} SpawnGroupIndex={2}" +
+                " SpawnIndex={3} MonsterIndex={4} KeyIndex={5} SpawnObj={6}",
+                bDeath, BattleFieldIndex, SpawnGroupIndex,
+                SpawnIndex, MonsterIndex, KeyIndex, objName);
+        }
     }
 
     //PreLoad 할때에 몬스터 리스트를 만들기 위한 데이터 구조체.
